Every spawn and every death in a battle repeats work that never changes while the battle runs. Each death converts the unit type to a name and compares it against "EN", even for army units. Each enemy death reads the attack table for its worth. Each enemy spawn looks up the prefab by name and reads five stat tables. Waves and taps make these calls very often on mobile, and each one allocates strings and repeats lookups. Per-type answers should be worked out once per battle. Spawned units, their stats, the points and the score must stay exactly as they are today.

Three paths here run over and over while a battle is on. `CreatEnEmy` runs for every enemy a wave sends, `CreatCharacater` runs for every tap on an army unit, and `addEmenyMaxnum` runs on every death. `CharacterBase` calls it with `false` for any unit that dies, army or enemy. All three first turn the `Chacter` value into a string with `ch.ToString()`. Enum `ToString` in Mono reflects over the enum's names and allocates a new string each call. `addEmenyMaxnum` then runs `StartsWith("EN")`, which without a comparison argument is culture-sensitive and slow. So the most frequent call in the file allocates and does culture-aware string matching just to learn a fact that is fixed for each unit type.

For an enemy, the death path then calls `AttackValues.getData(ch,0)` to read the row's `y` as its worth. The spawn path is heavier. `creat` looks the prefab up in `AllChacters` with another `ToString()`, and `CreatEnEmy` calls `getData` on five tables: attack, defense, HP, speed and CRI. `pick` takes the table value as an argument, so all five tables are read on every spawn even when the caller passes every stat. The editor tool calls `CreatEnEmy` with explicit values, so in that case all five reads are thrown away.

The level passed in every one of these reads is the literal 0, and the unit type is the only other input. The answer for a given type therefore stays the same for the whole battle, as long as the tables do not change mid-battle, and they are probably static. The same holds for the prefab once `Awake` has filled `AllChacters`, and for whether the name starts with "EN". That is the weakness to fix: per-type facts are recomputed per event.

My plan is one small record per unit type, held in a dictionary keyed by the type's number, `(int)ch`, not by the enum. Enum keys in Unity's Mono go through the default equality comparer, which boxes on every lookup, and that would bring back the allocations I am removing. An int key avoids it. I also considered an array indexed by `(int)ch`, but the enum's values may not be contiguous or small, so a dictionary is the safer choice.

The record holds the prefab, whether the type is an enemy, the worth with a flag saying it has been read, and the five level-0 table values with their own flag. The enemy flag is computed when the record is created. It uses the same `ToString().StartsWith("EN")` call as now, so the result is identical, but it runs once per type instead of once per death.

I keep worth and stats as separate lazy reads on purpose. Today a death reads only the attack table, and only for an enemy, never the other four. A spawn reads all five. If worth and stats were filled together, the first death of an enemy type that never came through `CreatEnEmy` would suddenly read defense, HP, speed and CRI. That is a new dependency on those tables holding a row for it. With two flags, each path reads exactly what it reads now, but only the first time for each type.

The prefab also needs care. `AllChacters` is a public static dictionary, filled in `Awake` from `_AllChacters`. The test setup assigns `_AllChacters` on a component, and the component's `Awake` may well run once before that. If I cached a miss, a prefab added afterwards would never be found. So the new lookup helper keeps the prefab only when it finds one. A miss is looked up again next time. Misses are rare anyway: cards and coins tapped through `CreatCharacater`, where a tap is not a hot loop. I also clear the per-type records in `Awake`, right where `AllChacters` is cleared, so a rebuilt dictionary is never shadowed by stale references.

I also clear them in `initBattle`. That makes the cache last exactly one battle. If stat tables are loaded or adjusted between battles, the next battle reads them fresh. The cost is at most six table reads per type per battle, which is nothing.

Behaviour on a missing prefab must not change. Today `creat` indexes `AllChacters[ch.ToString()]`, which throws `KeyNotFoundException` for an unknown name. `CreatEnEmy` relies on that path. If I passed a null prefab to `Instantiate`, Unity would throw a different exception. So when the helper returns null, `creat` falls back to the same indexer, which throws the same exception as before. `CreatCharacater` keeps its early return for types without a prefab. Its test changes from `ContainsKey` on the name to a null check on the helper's result, and for any key present the answers are the same: `Awake` only ever stores non-null prefabs.

The null checks cast to `object` first. Unity overloads `==` on `UnityEngine.Object` with a native liveness check, and on a hot path I only want a reference comparison. Prefab assets are not destroyed during a battle, so the plain reference test gives the same answer.

In `CreatEnEmy` the order stays the same. `creat` runs first, so a missing prefab still throws before any table is touched. The table values are then read once for the type, and `pick` gets the cached numbers with the same given-first, then table-if-nonzero, then prefab fallback rule. `HPValueBase` still copies the picked HP. `pick` itself does not change. The score path in `addScore`, with its signed running total, also stays as it is. I only hand it the same worth, now read from the record.

An example with an army death, say `Chacter.FeudalKnights`. Today every such death builds the string "FeudalKnights", runs a culture-aware `StartsWith("EN")` that returns false, and returns. After the change, the first tap or death of that type in a battle creates its record with the enemy flag false. Every later death is one int-keyed `TryGetValue` and a bool test, then the same return with no points added. For an enemy type whose name starts with "EN" and whose attack row has `y` equal to 5, today each death costs a string, a string comparison and a table read, then adds 5 to `Global.MaxNum` and to the score. After the change the table is read on the first death only, and every death still adds 5 to both.

Tests should check that results match, not count calls. Spawning an enemy with all stats 0 must give the same attack, defense, HP, `HPValueBase`, speed and critical as the tables (or the prefab where a table gives 0). A spawn with explicit stats must keep them. Two deaths of the same enemy type must raise `Global.MaxNum` and `score` by twice its worth. An army death must change neither. An enemy type without a prefab must still make `CreatEnEmy` throw `KeyNotFoundException`. A prefab put into `AllChacters` after a failed tap must be spawned by the next tap. A test should also run a second `initBattle` and confirm the spawns still carry the table values.

@@ -14,6 +14,23 @@
 	public static List<Chacter> InbattleChacter=new List<Chacter>();
 	public static int ITEM_COUNT=6;
 
+	// per unit type, keyed by the Chacter's number: its prefab, whether it is an enemy, its worth and its level 0 table stats,
+	// worked out once per battle instead of on every spawn and every death
+	static Dictionary<int,UnitInfo> unitInfos=new Dictionary<int,UnitInfo>();
+
+	class UnitInfo{
+		public GameObject prefab;
+		public bool enemy;
+		public bool worthRead;
+		public int worth;
+		public bool statsRead;
+		public float atk;
+		public float def;
+		public float hp;
+		public float spd;
+		public float cri;
+	}
+
 	public static int score;
 	public static string scoreSig;
 	public static int score1star;
@@ -46,6 +63,7 @@
 		startpos=_startpos;
 		chacterInbattlePare=_chacterInbattlePare;
 		AllChacters.Clear();
+		unitInfos.Clear();
 		foreach(GameObject go in _AllChacters){
 			AllChacters[go.name]=go;
 		}
@@ -62,6 +80,7 @@
 	/// </summary>
 	public static void initBattle(){
 		Global.timeKeeper=0;
+		unitInfos.Clear();
 		Global.TimeGiven=battleTime;
 		Global.MaxNum=0;
 		Global.MaxNumT=Global.Items_getMd5(Global.MaxNum.ToString(),Global.LevelNow.ToString());
@@ -88,8 +107,31 @@
 		return y;
 	}
 
+	static UnitInfo info(Chacter ch){
+		UnitInfo ui;
+		if(!unitInfos.TryGetValue((int)ch,out ui)){
+			ui=new UnitInfo();
+			ui.enemy=ch.ToString().StartsWith("EN");
+			unitInfos[(int)ch]=ui;
+		}
+		return ui;
+	}
+
+	// the unit's prefab, or null while AllChacters has none under its name; a miss is not kept, so a prefab added later is found
+	static GameObject prefab(Chacter ch){
+		UnitInfo ui=info(ch);
+		if((object)ui.prefab==null){
+			AllChacters.TryGetValue(ch.ToString(),out ui.prefab);
+		}
+		return ui.prefab;
+	}
+
 	static GameObject creat(Chacter ch,float x,float y){
-		GameObject go=(GameObject)Instantiate(AllChacters[ch.ToString()]);
+		GameObject p=prefab(ch);
+		if((object)p==null){
+			p=AllChacters[ch.ToString()];//a unit without a prefab throws here, as before
+		}
+		GameObject go=(GameObject)Instantiate(p);
 		go.transform.parent=chacterInbattlePare.transform;
 		float z=(y-ymin)/(ymax-ymin)*(30.0f-1.75f)+1.75f;
 		go.transform.localPosition=new Vector3(x,y,z);
@@ -100,7 +142,7 @@
 	/// a tapped army unit leaves the camp on the lane; cards and coins spawn nothing
 	/// </summary>
 	public void CreatCharacater(Chacter ch){
-		if(!AllChacters.ContainsKey(ch.ToString())){
+		if((object)prefab(ch)==null){
 			return;
 		}
 		Vector3 from=chacterInbattlePare.transform.InverseTransformPoint(startpos.transform.position);
@@ -112,12 +154,21 @@
 	/// </summary>
 	public static void CreatEnEmy(Chacter ch,float atk,float def,float hp,float spd,float cri,float y){
 		CharacterBase cb=creat(ch,battleNow.EgatePos[0].x,lane(y)).GetComponent<CharacterBase>();
-		cb.AttackValue=pick(atk,AttackValues.getData(ch,0).x,cb.AttackValue);
-		cb.defenseValue=pick(def,DefenseValues.getData(ch,0).x,cb.defenseValue);
-		cb.HPValue=pick(hp,HPValues.getData(ch,0).x,cb.HPValue);
+		UnitInfo ui=info(ch);
+		if(!ui.statsRead){
+			ui.atk=AttackValues.getData(ch,0).x;
+			ui.def=DefenseValues.getData(ch,0).x;
+			ui.hp=HPValues.getData(ch,0).x;
+			ui.spd=SpeedValues.getData(ch,0).x;
+			ui.cri=CRIValues.getData(ch,0).x;
+			ui.statsRead=true;
+		}
+		cb.AttackValue=pick(atk,ui.atk,cb.AttackValue);
+		cb.defenseValue=pick(def,ui.def,cb.defenseValue);
+		cb.HPValue=pick(hp,ui.hp,cb.HPValue);
 		cb.HPValueBase=cb.HPValue;
-		cb.speed=pick(spd,SpeedValues.getData(ch,0).x,cb.speed);
-		cb.critical=pick(cri,CRIValues.getData(ch,0).x,cb.critical);
+		cb.speed=pick(spd,ui.spd,cb.speed);
+		cb.critical=pick(cri,ui.cri,cb.critical);
 	}
 
 	static float pick(float given,float table,float prefab){
@@ -131,12 +182,16 @@
 	/// called on every death: an enemy's death adds its worth to the points and the score
 	/// </summary>
 	public static void addEmenyMaxnum(Chacter ch,bool isadd){
-		if(!ch.ToString().StartsWith("EN")){
+		UnitInfo ui=info(ch);
+		if(!ui.enemy){
 			return;
 		}
-		int worth=(int)AttackValues.getData(ch,0).y;
-		Global.increaseMaxnum(worth);
-		addScore(worth);
+		if(!ui.worthRead){
+			ui.worth=(int)AttackValues.getData(ch,0).y;
+			ui.worthRead=true;
+		}
+		Global.increaseMaxnum(ui.worth);
+		addScore(ui.worth);
 	}
 
 	/// <summary>
